Tapping a melee or ranged slot whose weapon index belongs to no sub-category opens the store on whichever sub-category was chosen last, possibly one from the other weapon type. Such a slot should always open on sub-category button 1, so the result no longer depends on earlier taps.

Both coroutines translate WeaponIndexNumber into StoreSideButtons.PressIndex through independent if statements, and none of them covers an index outside the lists. In that case PressIndex is simply not written, as the comment in the melee coroutine admits, and the button press that follows probably acts on the leftover value. The melee, ranged and perk slots are wired to the same side-button object, so the leftover can come from a different slot altogether.

Take a ranged slot holding 18, which sets PressIndex to 4. If the melee slot is tapped later with index 0, which is in no melee list, PressIndex stays 4 today, although the melee lists only ever produce 1, 2 or 3. With a fallback the same tap gives 1. In the other direction, a ranged slot holding -1 after a melee tap on 24 keeps 3 today and gets 1 afterwards. A melee index of 24 still gives 3, and a ranged 18 still gives 4.

I turn each group of tests into a single chain that ends in an else setting 1. The lists within each coroutine do not overlap, so chaining them changes nothing for a listed index. Resetting PressIndex to 1 before the tests would work too, but the chain states the fallback where the mapping ends and writes the field once. I choose 1 because it is the lowest value either mapping uses and is valid for both weapon types; 0 is never assigned here, so I would have to check how ButtonPress treats it. The comment saying that an unlisted index leaves the old value becomes false and has to be rewritten.

A test should set PressIndex to 4 beforehand, tap a melee slot with an unlisted index and expect 1, then do the same for a ranged slot with -1. It should also pin one listed index per branch, so that the chain keeps the present mapping.

@@ -102,15 +102,18 @@
 		StoreSideButtons.FromSlot = true;
 		StoreSelect.FromSlot = true;
 		// PressIndex picks the sub-category button for the current weapon. An index in none of
-		// these lists leaves PressIndex at whatever it held before.
+		// these lists falls back to button 1, so a value left by an earlier tap is never reused.
 		if (WeaponIndexNumber == 7 || WeaponIndexNumber == 8 || WeaponIndexNumber == 9 || WeaponIndexNumber == 13) {
 			StoreSideButtons.PressIndex = 1;
 		}
-		if (WeaponIndexNumber == 10 || WeaponIndexNumber == 11 || WeaponIndexNumber == 12) {
+		else if (WeaponIndexNumber == 10 || WeaponIndexNumber == 11 || WeaponIndexNumber == 12) {
 			StoreSideButtons.PressIndex = 2;
 		}
-		if (WeaponIndexNumber == 23 || WeaponIndexNumber == 24 || WeaponIndexNumber == 25 || WeaponIndexNumber == 26) {
+		else if (WeaponIndexNumber == 23 || WeaponIndexNumber == 24 || WeaponIndexNumber == 25 || WeaponIndexNumber == 26) {
 			StoreSideButtons.PressIndex = 3;
+		}
+		else {
+			StoreSideButtons.PressIndex = 1;
 		}
 		StoreSelect.StartCoroutine_Auto(StoreSelect.MeleeWeapons());
 
@@ -129,15 +132,19 @@
 		if (WeaponIndexNumber == 0 || WeaponIndexNumber == 1 || WeaponIndexNumber == 2 || WeaponIndexNumber == 3 || WeaponIndexNumber == 14) {
 			StoreSideButtons.PressIndex = 1;
 		}
-		if (WeaponIndexNumber == 4 || WeaponIndexNumber == 5 || WeaponIndexNumber == 6 || WeaponIndexNumber == 15 || WeaponIndexNumber == 16) {
+		else if (WeaponIndexNumber == 4 || WeaponIndexNumber == 5 || WeaponIndexNumber == 6 || WeaponIndexNumber == 15 || WeaponIndexNumber == 16) {
 			StoreSideButtons.PressIndex = 2;
 		}
-		// Indices 17 and up are split between PressIndex 3 and 4; 18, for example, maps to 4.
-		if (WeaponIndexNumber == 17 || WeaponIndexNumber == 20 || WeaponIndexNumber == 21) {
+		// Indices 17 to 22 are split between PressIndex 3 and 4; 18, for example, maps to 4.
+		else if (WeaponIndexNumber == 17 || WeaponIndexNumber == 20 || WeaponIndexNumber == 21) {
 			StoreSideButtons.PressIndex = 3;
 		}
-		if (WeaponIndexNumber == 18 || WeaponIndexNumber == 19 || WeaponIndexNumber == 22) {
+		else if (WeaponIndexNumber == 18 || WeaponIndexNumber == 19 || WeaponIndexNumber == 22) {
 			StoreSideButtons.PressIndex = 4;
+		}
+		// Any other index falls back to button 1, as in MeleeWeapons.
+		else {
+			StoreSideButtons.PressIndex = 1;
 		}
 		StoreSelect.StartCoroutine_Auto(StoreSelect.FireArmsWeapons());
 
